Building the default document tooltip repeats the same long stored-flag test for every optional row, so the flag that matters is hard to spot and the copies can drift apart. Make the row conditions short and consistent, with the tooltip's contents unchanged.

The tooltip builder decides on four rows: date modified, version, last saved by and currently open by. Each decision spells out the full lookup of mDocumentItemToolTipAttributes in ValueForDocumentItemToolTipAttributes, masks it with one flag and compares the result with zero. Only the flag at the far end of the line differs. The slot name is a string, so a typo in one copy would still compile and would probably go unnoticed until a row went missing or appeared when it should not.

I want that question asked in one place, so I put the lookup and the mask into a small private predicate that takes the flag. Each condition then reads as a plain question about one row. A local variable holding the flags would shorten the lines too, but the mask and the zero comparison would still be repeated four times. Going further and folding the whole row into a helper is tempting, but the date row passes LastWriteTime while the version row passes Version, and a shared signature would have to settle on a common value type for PropertyValuePair. That is more risk than this cleanup deserves, so the Add calls stay as they are.

The behaviour carries over directly. If the stored value holds only VersionInfo, the DateModified mask gives zero today and the date row is skipped, while the VersionInfo mask is non-zero and the version row is added. The predicate returns false and true for those same two flags. With no flags stored, all four conditions are false both before and after, and the tip keeps just its image and title.

The rows keep their order, and the resource lookups still run only when their row is wanted. The predicate is private, so callers have nothing to adapt to. A test should pin each flag on its own to exactly one row, and all four together to four rows in the present order.

@@ -348,22 +348,22 @@
 										 Image = PreviewImageOverride,
 										 Title = FullName
 									 };
-			if ((ValueForDocumentItemToolTipAttributes["mDocumentItemToolTipAttributes"] & DocumentItemToolTipAttributes.DateModified) != 0)
+			if (IsShownInToolTip(DocumentItemToolTipAttributes.DateModified))
 				tip.Items.Add(new PropertyValuePair(
 								  ComponentManager.Resources["DocPropDateModified"],
 								  LastWriteTime,
 								  LastWriteTimePropertyName));
-			if ((ValueForDocumentItemToolTipAttributes["mDocumentItemToolTipAttributes"] & DocumentItemToolTipAttributes.VersionInfo) != 0)
+			if (IsShownInToolTip(DocumentItemToolTipAttributes.VersionInfo))
 				tip.Items.Add(new PropertyValuePair(
 								  ComponentManager.Resources["DocPropVersionInfo"],
 								  Version,
 								  VersionPropertyName));
-			if ((ValueForDocumentItemToolTipAttributes["mDocumentItemToolTipAttributes"] & DocumentItemToolTipAttributes.LastSavedBy) != 0)
+			if (IsShownInToolTip(DocumentItemToolTipAttributes.LastSavedBy))
 				tip.Items.Add(new PropertyValuePair(
 								  ComponentManager.Resources["DocPropLastSavedBy"],
 								  LastSavedBy,
 								  LastSavedByPropertyName));
-			if ((ValueForDocumentItemToolTipAttributes["mDocumentItemToolTipAttributes"] & DocumentItemToolTipAttributes.CurrentlyOpenBy) != 0)
+			if (IsShownInToolTip(DocumentItemToolTipAttributes.CurrentlyOpenBy))
 				tip.Items.Add(new PropertyValuePair(
 								  ComponentManager.Resources["DocPropCurrentlyOpenBy"],
 								  CurrentlyOpenBy,
@@ -375,6 +375,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored tooltip flags include the given one, that is, whether its row
+		/// belongs in the default tooltip.
+		/// </summary>
+		private bool IsShownInToolTip(DocumentItemToolTipAttributes attribute)
+		{
+			return (ValueForDocumentItemToolTipAttributes["mDocumentItemToolTipAttributes"] & attribute) != 0;
+		}
+
+		/// <summary>
 		/// Clears ToolTip only when it is the cached default; a tooltip set from outside is left
 		/// untouched. The next ToolTipOverride read rebuilds it.
 		/// </summary>
